When a caller goes over its rate limit, the 429 reply says only "Rate limit exceeded. Try again in 60s." Every limited endpoint gives the same text, so a widget or integration cannot tell which budget it used up or how many calls that budget allows. It can only guess how far to slow down.

Extend the JSON body of the 429 reply with `scope` (the rule path the budget belongs to), `limit` (calls allowed) and `windowSeconds`. Keep the existing `error` text, status and headers as they are. The 403 reply for blocked IPs does not change.

On overflow the middleware sets status 429, a Retry-After header holding the window length, the no-store headers and a JSON body with a single `error` field. The only value interpolated into that body is `WindowSeconds`, which is the same for every rule. The matched rule is already at hand at that point, because the warning just above logs `rule.Path`, but nothing about the rule reaches the caller.

Two example calls show the gap. An IP that exceeds the 10 per minute on /api/v1/widget/email gets `{"error":"Rate limit exceeded. Try again in 60s."}`, and one that exceeds the 10 per minute on /api/v1/widget/offline-message gets exactly the same bytes. With the new body the first reads `{"error":"Rate limit exceeded. Try again in 60s.","scope":"/api/v1/widget/email","limit":10,"windowSeconds":60}`, and the second differs in its `scope`. A client can now space its calls about six seconds apart instead of guessing.

The data already exists. The `Rule` record carries `Budget` and `Path` next to the limiter, so I need no second table and no new question to `SlidingWindowRateLimiter`. I report the rule's path and not the request's path on purpose: a budget belongs to the rule, and a client that sees its own URL echoed back would learn nothing about which calls are counted together. For the same reason I call the field `scope`, which describes what the number covers.

A response header would be the obvious alternative, since Retry-After is one already. I prefer the body because widget scripts probably run on pages of other origins, and there a script cannot read a custom header unless the CORS setup exposes it. That would tie this feature to configuration elsewhere. The body already arrives as JSON, and extra fields next to `error` leave a client that reads only `error` working as before. A client that compares the whole body as a string would notice, but that is a fragile way to detect a 429 when the status code says it.

I build the body with `JsonSerializer` instead of extending the interpolated string. With four fields the doubled braces become hard to read, and a rule path should be escaped as a JSON string as a matter of course. The anonymous object's property names are written as they stand, so they are lower camel case without any serializer options. The default encoder leaves slashes, spaces and full stops alone, so the `error` text comes out character for character as today. This does need the `System.Text.Json` import.

The reply grows enough that I move it into its own method, leaving the overflow branch with the log call, one await and the return. The order inside stays status, headers, content type and then body, which matters because headers cannot be changed once the body starts. Retry-After keeps reporting the full window, and `windowSeconds` carries the same number. I do not add a count of remaining calls: on a rejection it says nothing new, and a precise reset time would need something from the limiter that may not exist.

Publishing the budget tells a caller little that it could not find by counting its accepted calls. It does turn `Budget` and `Path` into public values, though, so I say so on the record for whoever adds the next rule. The class summary also needs to describe the fuller reply, and to state that the 403 body still carries the error alone.

A test should exhaust one endpoint's budget from a single IP and parse the 429 body, checking all four fields against that endpoint's rule, along with the unchanged `error` text, content type and Retry-After value of 60. A second endpoint should show a different `scope`, which pins down that the values come from the matched rule. It is also worth calling a longer path under a rule and checking that `scope` still gives the rule's path.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using SelriTo.Web.Util;
 
@@ -17,8 +18,12 @@
 ///   <item>/api/v1/widget/offline-message — 10/min</item>
 ///   <item>/api/v1/widget/email           — 10/min</item>
 /// </list>
-/// Returns HTTP 429 with a JSON error and a Retry-After header on overflow,
-/// and HTTP 403 for a blocked IP.
+/// Returns HTTP 429 with a Retry-After header on overflow, and HTTP 403 for a
+/// blocked IP. The 429 body names the budget that ran out, for example:
+/// <code>
+/// {"error":"...","scope":"/api/v1/widget/email","limit":10,"windowSeconds":60}
+/// </code>
+/// The 403 body carries the error alone.
 /// </summary>
 public class WidgetRateLimitMiddleware
 {
@@ -32,7 +37,8 @@
     private const int MaxBucketSizePerRule = 10_000;
 
     /// <summary>
-    /// Per-endpoint budget, reported path and its sliding-window limiter.
+    /// Per-endpoint budget, reported path and its sliding-window limiter. Budget and Path
+    /// are sent to the caller in the 429 reply, so treat both as public values.
     /// </summary>
     private sealed record Rule(int Budget, string Path, SlidingWindowRateLimiter Limiter);
 
@@ -195,12 +201,7 @@
                 "Rate-limit hit for {Ip} on {Rule} in {Window}s",
                 ip, rule.Path, WindowSeconds);
 
-            context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
-            // Always the full window length, not the time until the oldest call leaves the window.
-            context.Response.Headers["Retry-After"] = WindowSeconds.ToString();
-            ApplyNoStoreNosniffHeaders(context.Response);
-            context.Response.ContentType = "application/json; charset=utf-8";
-            await context.Response.WriteAsync($"{{\"error\":\"Rate limit exceeded. Try again in {WindowSeconds}s.\"}}");
+            await WriteRateLimitedReplyAsync(context.Response, rule);
             return;
         }
 
@@ -218,6 +219,30 @@
         response.Headers.XContentTypeOptions = "nosniff";
     }
 
+    /// <summary>
+    /// Writes the 429 reply. The budget goes into the JSON body and not into a custom header,
+    /// because a script on another origin cannot read such a header unless CORS exposes it.
+    /// </summary>
+    private static async Task WriteRateLimitedReplyAsync(HttpResponse response, Rule rule)
+    {
+        response.StatusCode = StatusCodes.Status429TooManyRequests;
+        // Always the full window length, not the time until the oldest call leaves the window.
+        response.Headers["Retry-After"] = WindowSeconds.ToString();
+        ApplyNoStoreNosniffHeaders(response);
+        response.ContentType = "application/json; charset=utf-8";
+
+        // The property names are the JSON field names that clients read; do not rename them.
+        var body = JsonSerializer.Serialize(new
+        {
+            error = $"Rate limit exceeded. Try again in {WindowSeconds}s.",
+            // The rule's path, not the request's: all paths under the rule share this budget.
+            scope = rule.Path,
+            limit = rule.Budget,
+            windowSeconds = WindowSeconds,
+        });
+        await response.WriteAsync(body);
+    }
+
     private static string? ResolveClientIp(HttpContext context)
     {
         // May return null or empty; the caller then skips limiting.
